The sensor rows can contradict the default-sensor checkbox in the temperature compensation routine dialog. If IsDefaultPartSensorCheked changes while IsMultiplePartSensors is off, the rows are never brought in line, and switching multiple part sensors on afterwards leaves them as they were. The operator can then see a ticked default with rows still open for picking, or a cleared one with rows still locked.

When multiple part sensors come on, Sensors should match the checkbox and bindings should be told. If the checkbox has not effectively changed in the meantime, the operator's own picks must survive.

The setter of IsDefaultPartSensorCheked stores the value and then calls updatePartSensorsState and raises "Sensors", but only inside the test on IsMultiplePartSensors. With multiple sensors off, the new value is stored and nothing else happens to the rows. That is sensible by itself, since the list hardly matters in that mode. The trouble is that nobody remembers the skipped work. The setter of IsMultiplePartSensors stores its flag and, on a real change, raises only its own name. So the order in which the two properties are set decides whether the rows are right.

Take both flags false, with a row enabled. Setting IsDefaultPartSensorCheked to true and then IsMultiplePartSensors to true leaves that row enabled today, although the checkbox says the default sensor is in force. Setting them the other way round disables it. With the new lines the first order also runs updatePartSensorsState(true), so both orders end with the same rows. The mirror case is the same: clear the checkbox while multiple sensors are off, switch them on, and today the rows stay locked; afterwards they are enabled.

The simplest cure would be to rerun updatePartSensorsState every time IsMultiplePartSensors goes from false to true. I don't want that, because a run with the checkbox cleared unchecks every sensor. An operator who picks two sensors, switches multiple sensors off and on again, and never touches the checkbox would lose both picks. Rerunning only when the checkbox is ticked avoids the loss but misses the mirror case, where the rows stay locked. So the rerun has to depend on whether a checkbox change was really missed.

I therefore keep a small private flag, sensorsStatePending. While multiple sensors are off, each real change of the checkbox inverts it, so it answers whether the rows lag behind. Inverting rather than setting matters: ticking and clearing the checkbox again brings it back to the value the rows already reflect, and the flag returns to false. Writing the value it already has, as a binding may do, leaves the flag alone. A remembered copy of the last applied value would need a correct starting value for rows that arrive already locked; counting flips assumes only that the rows match the checkbox at the start.

The flag is cleared at the end of updatePartSensorsState, after the displayed collection is refilled. Both setters go through that method, so neither has to clear it separately, and if the method throws partway the flag stays as it was. With multiple sensors on, the checkbox setter keeps its present behaviour: it recomputes on every set, even for an equal value, and raises "Sensors" followed by "IsMultiplePartSensors".

The IsMultiplePartSensors setter never touches either collection today, so it can be set before they exist. A loading sequence probably does exactly that. I check sensors and Sensors before the rerun so that such an order keeps working, and the flag simply remains set for the next time multiple sensors come on. One thing does change for callers: this setter can now let through an exception from updatePartSensorsState, which until now could only reach the checkbox setter.

On a rerun I raise "Sensors" before "IsMultiplePartSensors", matching the order in the checkbox setter, so whoever reacts to the second notification finds the rows already settled. When nothing is pending, only "IsMultiplePartSensors" is raised, as now. Switching multiple sensors off never touches the rows. Both the view and its automation helper work with this view model, and since no public member changes its shape they need no change.

Tests should pin down both orders of setting the two flags to true and compare the resulting rows, then the mirror case with the checkbox cleared while multiple sensors are off. A third should tick and clear the checkbox in that mode and show that existing picks survive switching back on, with no "Sensors" notification. A last one should switch multiple sensors on with a pending change and no source list, and expect no exception.

@@ -66,6 +66,13 @@
 		private bool isMultiplePartSensors;
 
 		/// <summary>
+		/// True while the sensor rows lag behind isDefaultPartSensorCheked because the checkbox
+		/// was flipped with multiple part sensors off. A second flip brings the checkbox back to
+		/// what the rows already reflect, so it clears the flag again.
+		/// </summary>
+		private bool sensorsStatePending;
+
+		/// <summary>
 		/// This source list is read by updatePartSensorsState, so it must be non-null before
 		/// IsDefaultPartSensorCheked is set while IsMultiplePartSensors is true.
 		/// </summary>
@@ -325,13 +332,19 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// The value is stored without comparison. Sensors are recomputed and "Sensors"
-				// raised only when multiple part sensors are on.
+				// The value is always stored. With multiple part sensors on, Sensors are
+				// recomputed and "Sensors" raised on every set. With them off, a real change is
+				// only noted, and IsMultiplePartSensors catches up when it is switched on.
+				bool changed = this.isDefaultPartSensorCheked != value;
 				this.isDefaultPartSensorCheked = value;
 				if (this.IsMultiplePartSensors)
 				{
 					this.updatePartSensorsState(value);
 					this.RaisePropertyChanged("Sensors");
+				}
+				else if (changed)
+				{
+					this.sensorsStatePending = !this.sensorsStatePending;
 				}
 				// This raises "IsMultiplePartSensors" rather than "IsDefaultPartSensorCheked", and
 				// it does so on every set.
@@ -388,6 +401,17 @@
 				this.isMultiplePartSensors = value;
 				if (changed != 0)
 				{
+					// A run with the checkbox cleared unchecks every sensor, so the rows are
+					// recomputed only when a checkbox change was missed. Otherwise the picks
+					// made by the operator are kept.
+					bool catchUp = value && this.sensorsStatePending;
+					// This flag may be set before the collections exist. The change then stays
+					// pending.
+					if (catchUp && this.sensors != null && this.Sensors != null)
+					{
+						this.updatePartSensorsState(this.isDefaultPartSensorCheked);
+						this.RaisePropertyChanged("Sensors");
+					}
 					this.RaisePropertyChanged("IsMultiplePartSensors");
 				}
 			}
@@ -483,6 +507,8 @@
 				}
 				while (++index < this.sensors.Count);
 			}
+			// The rows now reflect the checkbox, so no missed change is left to apply.
+			this.sensorsStatePending = false;
 			GC.KeepAlive(this);
 		}
 
